When the incoming timecode jumps past a cached position, for example because an operator locates to another point, actions stored at exactly the timecode it lands on do not fire. The same timecode does fire them when nothing is cached yet. A jump should fire the actions stored at its landing point, including the last one, while actions that were merely skipped over stay silent.

GenerateSelection treats two situations differently although they ask the same question. When previousRange and nextRange are both null, it searches actions for the incoming timecode, hands the matches to actionsToFire and then calls UpdateRanges. When the input lies beyond nextRange.Data or before previousRange.Data, it only calls UpdateRanges and never looks for a match. In both cases the cached window says nothing useful about the new position, so whether a stored action fires on arrival depends on whether the cache happened to be empty.

Take actions stored at 01:00:00:00, 01:00:10:00 and 01:00:20:00, with previousRange on the first and nextRange on the second. An input of 01:00:20:00 is greater than nextRange.Data, so today only UpdateRanges is called and the action at 01:00:20:00 is not selected. With the change, the search selects that action and it fires. The action at 01:00:10:00 still does not fire, because the search compares for equality and does not collect what lies in between. An input of 01:00:15:00 yields an empty list, so that jump stays silent as it is now.

I fold the two branches into one condition covering an empty cache and a jump in either direction, and I keep the existing FindAll search as its body. The empty-cache case therefore selects exactly what it selects today. An alternative is to call UpdateRanges first and read the matches from previousRange, but that would make the empty-cache result depend on range bookkeeping for no real gain. Jumps should be rare compared with sequential input, so one more pass over the list is acceptable. I do not fire the skipped actions either: after a long locate that could release a burst of stale actions at once.

UpdateRanges needs a matching adjustment. Its upper branch accepts only a timecode greater than highTimecode, so landing exactly on the last stored timecode misses it, and no greater timecode exists that could mark a boundary. Now that such a landing fires, the window should describe it as well. Treating equality like the greater-than case sets nextRange to null and previousRange to the group ending at the last index, which in the example is index 2. I write the test with > and == because Timecode is already compared with both here, whereas I would have to check that it defines >=.

The signature of GenerateSelection does not change, and ConfigStack uses the singleton only to look up and remove actions, so its calls are unaffected. The visible difference is that handlers now run after a jump to a stored timecode. Tests should pin down a forward and a backward jump onto a stored timecode, a jump between two stored timecodes that fires nothing, several actions sharing the landing timecode, and a landing on the last timecode followed by a later input. The first input after a reset should also keep firing its matches.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Process input.  Currently assumes that timecodes are arriving in sequential order.
+        /// Process input.  Optimized for timecodes arriving in sequential order.  A jump fires only the
+        /// actions stored at the timecode it lands on, not the ones it skips.
         /// </summary>
         /// <param name="sender">Input sender.</param>
         /// <param name="input">Input that triggered the event.</param>
@@ -162,17 +163,13 @@
                     previousRange = nextIndex >= 0 ? FindRangeBackward(nextIndex, actions.ElementAt(nextIndex).Data) : null;
                 }
 
-                // If input is more or less than the cached values, merely determine which ones we need now.
-                else if((nextRange != null && timecode > nextRange.Data) || (previousRange != null && timecode < previousRange.Data)) {
-                    // A jump past either cached timecode fires nothing. It only rebuilds the
-                    // ranges around the new position.
-                    UpdateRanges(timecode);
-                }
-
-                // Otherwise, default use-case.
-                else if(previousRange == null && nextRange == null) {
-                    // After a reset both ranges are null, so actions are matched by a linear scan.
-                    // Later inputs in order then use the cached ranges.
+                // If nothing is cached, or input is past either cached value, locate the new position.
+                else if((previousRange == null && nextRange == null)
+                    || (nextRange != null && timecode > nextRange.Data)
+                    || (previousRange != null && timecode < previousRange.Data)) {
+                    // The cached ranges cannot tell what is stored at this timecode, so actions are
+                    // matched by a linear scan. Only exact matches fire; actions that a jump
+                    // skipped over do not. Later inputs in order then use the rebuilt ranges.
                     actionsToFire = actions.FindAll(inputAction => inputAction.Data == timecode).ToList();
 
                     UpdateRanges(timecode);
@@ -203,7 +200,9 @@
                     previousRange = null;
                     nextRange = FindRangeForward(0, lowTimecode);
                 }
-                else if(timecode > highTimecode) {
+                // At or above the last stored timecode there is no next range. Equality belongs
+                // here because the loop below only stops at a timecode greater than the input.
+                else if(timecode > highTimecode || timecode == highTimecode) {
                     nextRange = null;
                     previousRange = FindRangeBackward(actions.Count - 1, highTimecode);
                 }
